The "Nom" box on the audio page can be edited, but whatever is typed there is ignored. A newly chosen sound is always stored under its original file name. Worse, if an element already has a sound and only the name is edited, saving wipes the element's sound and writes an empty Audio entry to the ini file.

The typed name should become the name the sound is stored under, both when a new sound is chosen and when an existing one is only renamed. An extension left out of the typed name should come from the sound itself. A name that is not a valid file name should be refused without saving anything.

The page fills `textboxNom` with the file name of the element's sound, or of the file picked in the dialog. Any keystroke sets `_audioModifie` through `TextboxNom_TextChanged`. On save, though, the name used for the copy comes from `Path.GetFileName(fichier_a_copier)` and never from the box. `element.Audio` is then set from `File.Exists(FichierDestination)`.

When an element already has a sound and the user only edits the name, both `fichier_a_copier` and `fichier_a_supprimer` are still null. Nothing is copied and `FichierDestination` stays "". Because `_audioModifie` is true, `element.Audio` becomes "" and that empty value goes into the ini section. So the one thing the box invites, renaming, quietly deletes the reference to the sound. When a new file is chosen, the name typed afterwards is simply dropped.

I want the typed name to decide the stored file name. For that the save needs to know which file the element currently plays. I keep its full path in a new private field, set in the constructor next to the existing `File.Exists(Path.Combine(DalleLin, element.Audio))` check. That is the same path the player opens. In add mode it stays null, and `File.Exists(null)` is simply false.

At save time a rename is an ordinary copy followed by removal of the old file. If `_audioModifie` is set, nothing was chosen or removed (both pending paths null), and the original file exists, I point both `fichier_a_copier` and `fichier_a_supprimer` at it. The existing machinery then copies it under the new name and deletes the old one, unless another element still uses it.

This collides with the current order, where deletion runs before the copy ("so a fresh copy of the same name survives"). A rename would delete its own source before copying it. I move the deletion after the copy and give it one extra condition: a file whose full path equals `FichierDestination` is never deleted. That covers the case the old order protected. If the user removes `x.mp3` and then picks another `x.mp3`, the copy overwrites it and the delete is skipped. If the names differ, the new copy exists before the old file goes, so a rename cannot lose the sound. A side benefit is that a failed copy now returns before anything is deleted. I adjust the comment by the copy to say nothing is saved or deleted then.

The name itself comes from a small helper, `NomDestination`. It trims the box, falls back to the source file name when the box is empty, and returns null when the text contains one of `Path.GetInvalidFileNameChars()`. If the typed name does not already end with the source's extension (compared case-insensitively), that extension is appended. This keeps a sound playable and stops "aboiement" from becoming an extensionless file. A null result shows a message titled "PageAjouterAudio : 07" built from `Messages.NOM` and the typed text. It focuses the box and returns before any file work, so the page stays open as it does after error 06. I reuse `Messages.NOM` rather than invent a new message constant I cannot check exists.

I also switch the "copy onto itself" test and the new delete guard to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On Windows, "Chien.mp3" and "chien.mp3" are the same file. With a plain `!=`, a case-only rename would try `File.Copy` onto the same file and fail with error 06. Now it skips the disk work and just stores the new spelling in `element.Audio`.

Example one: category "animaux", element sound "animaux_elements\chien.mp3". The user types "aboiement", listens, then saves. Today no file is copied, `element.Audio` becomes "" and the ini gets Audio="" in "animaux 01a" for page 0, element 1. With the change, chien.mp3 is copied to "animaux_elements\aboiement.mp3" and chien.mp3 is deleted if no other item uses it. `element.Audio` becomes "animaux_elements\aboiement.mp3".

Example two: a new pick of "C:\sons\chat.wav", renamed in the box to "miaou". Today it is stored as "chat.wav". Now it is stored as "miaou.wav".

Some things stay as they are. The rename guard requires `_audioModifie`, so a user who only listens and closes touches no files. A pick or removal still takes the usual path, since either pending path is then non-null. Overwriting a same-named file that belongs to another element is still possible, as it already is for chosen files. The ini value keeps its form, a path relative to the categories folder under `_categorie + "_elements"`. The deletion loop still compares file names exactly. Because renames reuse it, a renamed sound shared with another element is left on disk, which is the right outcome.

A test should pin down several cases. Renaming an existing sound ends with the file under the new name, the old one gone, and the ini updated. A renamed sound still used by another element keeps its old file. An invalid name such as "a/b" leaves disk and ini untouched with the page open. Remove-then-pick of the same name keeps the new file. An empty box falls back to the picked file's name.

@@ -22,6 +22,7 @@
         // Both paths are held until save, so leaving without saving changes no files.
         private string fichier_a_copier = null;     // Nom du fichier à copier
         private string fichier_a_supprimer = null;  // Nom du fichier à supprimer
+        private string _audioOrigine = null;        // Chemin du son déjà enregistré pour l'élément
 
         private int _numeroPage;  // Numéro de la page
 
@@ -76,6 +77,8 @@
                         // element.Audio is relative to the categories folder
                         if (File.Exists(Path.Combine(DalleLin, element.Audio)))
                         {
+                            // Kept so that a change of name alone can rename the stored file on save
+                            _audioOrigine = Path.Combine(DalleLin, element.Audio);
                             mediaPlayer.Source = new Uri(Path.Combine(DalleLin, element.Audio));
                             // Pause opens the media without playing, so the timer can read its length
                             mediaPlayer.Pause();
@@ -121,6 +124,28 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Nom sous lequel le son est enregistré : le nom saisi, avec l'extension du son s'il ne l'a pas,
+        /// ou le nom du son si rien n'est saisi ; null si le nom saisi n'est pas un nom de fichier valable
+        /// </summary>
+        private string NomDestination(string source)
+        {
+            string nom = textboxNom.Text.Trim();
+            if (nom.Length == 0)
+            {
+                return Path.GetFileName(source);
+            }
+            if (nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(nom), Path.GetExtension(source), StringComparison.OrdinalIgnoreCase))
+            {
+                nom += Path.GetExtension(source);
+            }
+            return nom;
         }
 
         /// <summary>
@@ -230,35 +255,30 @@
                     mediaPlayer.Stop();
                     mediaPlayer.Close();
 
-                    // Efface le fichier si plus utilisé
-                    if (File.Exists(fichier_a_supprimer))
-                    {
-                        // The selected element is left out: its own old reference does not keep the file
-                        bool fichiertoujoursutilise = false;
-                        foreach (Element element in _listbox.Items)
-                        {
-                            if (element != _listbox.SelectedItem && Path.GetFileName(fichier_a_supprimer) == Path.GetFileName(element.Audio))
-                            {
-                                fichiertoujoursutilise = true;
-                            }
-                        }
-                        // Deleted before the copy, so a fresh copy of the same name survives
-                        if (!fichiertoujoursutilise)
-                        {
-                            File.Delete(fichier_a_supprimer);
-                        }
-                    }
-
-                    // Copier le fichier dans le dossier des éléments
+                    // A kept sound whose name was changed is copied under the new name, and its old
+                    // file is then removed like a removed sound
+                    if (_audioModifie && fichier_a_copier == null && fichier_a_supprimer == null && File.Exists(_audioOrigine))
+                    {
+                        fichier_a_copier = _audioOrigine;
+                        fichier_a_supprimer = _audioOrigine;
+                    }
+
+                    // Copier le fichier dans le dossier des éléments, sous le nom saisi
                     string FichierDestination = "";
                     string NomFichier = "";
                     if (File.Exists(fichier_a_copier))
                     {
-                        NomFichier = Path.GetFileName(fichier_a_copier);
+                        NomFichier = NomDestination(fichier_a_copier);
+                        if (NomFichier == null)
+                        {
+                            MessageBox.Show(Messages.NOM + " : " + textboxNom.Text, "PageAjouterAudio : 07", MessageBoxButton.OK, MessageBoxImage.Error);
+                            textboxNom.Focus();
+                            return;
+                        }
                         FichierDestination = Path.Combine(DalleLin, _categorie + "_elements", NomFichier);
                         // File.Copy cannot copy a file onto itself; a failed copy is shown and
-                        // nothing is saved, the page stays open to try again
-                        if (fichier_a_copier != FichierDestination)
+                        // nothing is saved or deleted, the page stays open to try again
+                        if (!string.Equals(fichier_a_copier, FichierDestination, StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
@@ -272,6 +292,25 @@
                         }
                     }
 
+                    // Efface le fichier si plus utilisé, après la copie: the destination itself is the
+                    // fresh copy and is never deleted
+                    if (File.Exists(fichier_a_supprimer) && !string.Equals(fichier_a_supprimer, FichierDestination, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The selected element is left out: its own old reference does not keep the file
+                        bool fichiertoujoursutilise = false;
+                        foreach (Element element in _listbox.Items)
+                        {
+                            if (element != _listbox.SelectedItem && Path.GetFileName(fichier_a_supprimer) == Path.GetFileName(element.Audio))
+                            {
+                                fichiertoujoursutilise = true;
+                            }
+                        }
+                        if (!fichiertoujoursutilise)
+                        {
+                            File.Delete(fichier_a_supprimer);
+                        }
+                    }
+
                     // Section "<categorie> <page + 1 on two digits><letter>", Numero 1 giving 'a'
                     if (_audioModifie)
                     {
